When a received buffer cannot be turned into a packet, `NetBenchPacket.Inflate` just returns null and gives no reason. A header carrying an unknown message type is accepted without a word. Debug builds should say why a buffer was rejected or looks corrupt. Returned values must not change.

Today `Inflate` collapses two different failures into one silent null. The guard `buffer!=null && buffer.Length>= 12` rejects both a missing buffer and a truncated one, and the caller only sees `pk` staying null. When the header is long enough, the first four bytes are cast straight to `MessageType`, and nobody checks whether the value is one of the declared names. A corrupt or misaligned buffer can therefore produce a packet whose `msgType` falls through every `case` in the dispatch code, and nothing points back to the decoding step. The caller in NetBench inflates incoming data directly, so this is where the trail starts.

The output goes through `System.Diagnostics.Debug.WriteLine`. It is in the standard library and costs nothing in release builds, and it does not create any logging dependency for this shared type, which the tests also use. I keep the existing `if(buffer!=null && buffer.Length>= 12)` exactly as it is. The diagnostics go in front of it as a separate null / too-short check, so the decoding path and its return value stay untouched. Throwing, or rejecting unknown types, would change what callers get. This change only reports. For the message type, I read the raw int first, cast it as before, and warn when `Enum.IsDefined` says it is not a declared `MessageType`. The message includes the raw value and the buffer length.

For a null buffer, the new code writes a line saying the buffer is null and still returns null. For an 8-byte buffer, it writes "buffer holds 8 bytes, header needs 12" and still returns null. For a 12-byte buffer whose first int is 999, the present code quietly returns a packet with `msgType` 999. The new code returns the same packet and also writes a warning that names 999 and a length of 12. A buffer from `Compress()` with a valid type produces no output.

Tests need no new assertions about output. The existing round-trip checks, including the `IDget` case where `data1` stays null, must keep passing, and they confirm the returned values did not change. The only other change is the `System.Diagnostics` import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #pragma warning disable 1591
 
@@ -88,11 +89,24 @@
     public static NetBenchPacket Inflate(byte[] buffer)
     {
         NetBenchPacket pk = null;
+        if(buffer==null)
+        {
+            Debug.WriteLine("NetBenchPacket.Inflate: buffer is null, no packet produced.");
+        }
+        else if(buffer.Length < 12)
+        {
+            Debug.WriteLine(string.Format("NetBenchPacket.Inflate: buffer holds {0} bytes, header needs 12; no packet produced.", buffer.Length));
+        }
         if(buffer!=null && buffer.Length>= 12)
         {
             pk = new NetBenchPacket();
             int location = 0;
-            pk.msgType = (MessageType)(BitConverter.ToInt32(buffer, location));
+            int rawType = BitConverter.ToInt32(buffer, location);
+            pk.msgType = (MessageType)rawType;
+            if(!Enum.IsDefined(typeof(MessageType), rawType))
+            {
+                Debug.WriteLine(string.Format("NetBenchPacket.Inflate: unknown message type {0} in a {1}-byte buffer; data may be corrupt.", rawType, buffer.Length));
+            }
             location += 4;
             pk.from = BitConverter.ToInt32(buffer, location);
             location += 4;
